The party battle room dialog repeats itself and packs too much into single expressions. Choosing who sits at a place, filling that place, switching several buttons, ending the matching wait, recognising a whisper and notifying about a button click are each written inline, some of them two or three times over. Anyone changing one of these rules has to find every copy. Tidy the dialog so that each rule is stated once and the public methods read as short steps. Names, chat handling, button states and callbacks must behave exactly as they do now.

The dialog is small, but several of its methods carry rules that are spelled out more often than they need to be, or squeezed into one long line. Nothing in it is wrong in what it does, so the aim is purely structural: the same labels, marks, buttons and callbacks, reached through code where each rule has one home. That also sets the limit of the work, because any visible difference in the room would be a mistake here.

The densest spot is the loop in setData. One line picks the player with a conditional nested inside another: place 0 takes pcInfo, any later place takes otherPlayer at i - 1, provided the array exists and is long enough, and everything else gives null. The next two lines each test the player against null again, once for the name and once for the waiting mark. A reader has to untangle the choice of player before seeing that the rest is just filling one place.

I split that into two questions. PlayerAt answers who belongs to a place, with the own player handled first and the index into the others computed once. SetPlace answers what a place shows, and asks only once whether it is taken. The loop then says directly that every place is set from its player and its waiting flag. The bounds check on the flags stays in the loop, next to the array it protects.

Take pcInfo present and otherPlayer holding two players, with waiting1 and waiting3 true. Under the present lines place 0 shows the own name with its mark off, place 1 shows the first other player with the mark on, and place 2 shows the second with the mark off. For place 3, i - 1 is 2, which is not below the length 2, so the player is null, the label is empty and the mark is off in spite of waiting3. Under the new lines PlayerAt returns null for place 3 by the same comparison, and SetPlace gives the empty label and combines taken with the flag, so the mark stays off as well.

One subtle point is the null test itself. CreatureScript is defined elsewhere and may be a Unity component, in which case comparing it with null goes through Unity's own operator and also covers destroyed objects. I therefore keep the plain comparison with null in SetPlace and do not replace it with a null-coalescing or null-conditional form, which would bypass that operator.

The buttons are the next repetition. AllButtonLock sets isEnabled to false on three buttons one after another, and NowReady sets it to true on two. A single helper that takes the wanted state and the buttons lets each method name just its state and its set. I consider a helper with one flag per button, but NowReady deliberately says nothing about the guild button, and a flag would force it to choose a value. A list of buttons leaves the unnamed one alone, which is what happens today. The order also stays: start, exit, then guild.

The params array costs a tiny allocation per call. These methods mark changes in the state of the room and are probably not called every frame, so that does not worry me. Single-button assignments, such as the exit button being enabled after a failed matching, stay plain assignments, because routing one button through the helper would hide more than it saves.

Matching has the same kind of overlap. MultiBattleMatchingFail hides the waiting object and shows the fail object, while OnMultiBattleMatchingEnd hides the waiting object through MatchingWaitingDialogEnd and hides the fail object too. Both are the same step with a different outcome. EndMatching takes that outcome as its argument and reuses MatchingWaitingDialogEnd for the waiting object. The latter stays public and untouched, since it ends the wait without touching the fail object, and folding it into the new helper would change that.

In the chat submit the whisper rule is mixed with its delivery. The condition looks for the space, and the body then looks for it again in order to cut the text. SplitWhisper does the recognition and the cutting together with one search, and tells the caller whether the line is a whisper. The submit method is left with the decision about which callback gets the line.

The line "/Rook hello all" has its first space at index 5. Today that is greater than 1, so OnWhisperSend receives "Rook" and "hello all"; SplitWhisper finds the same index and yields the same two strings. The line "/ hello" has its space at index 1, which fails the comparison both before and after, so it goes to the OnSendChat branch. "/Rook" alone has no space, the search gives -1, and it takes that branch too. "/Rook " with a trailing space remains a whisper with an empty text, since cutting at the very end of a string is allowed.

I keep StartsWith with the string "/" and do not turn it into a comparison of the first character. The two can differ for odd leading characters under culture rules, and this work has no reason to alter that. I also keep the null check on OnWhisperSend inside the whisper branch. If nobody listens for whispers, the line is dropped; merging the two conditions would send it on as public chat, which a player would certainly not want.

OnButtonClick wraps both callbacks in the same null check, which buries a simple mapping under nested braces. With Raise the method reads as start means OnReady and exit means OnExit. I use it only for those two callbacks without arguments. The chat callbacks have one and two arguments, so covering them would need generic overloads with a single use each, which is more machinery than the checks they would replace. The conditional call operator would be shorter still, but I am not sure the language level of the project allows it, and nothing in these lines uses it.

Outside callers should need no change. The start and exit buttons are wired to the dialog by the text "OnButtonClick", so that method has to keep its name, its visibility and its parameter, and it does. The same holds for setData, AllButtonLock, NowReady and the matching methods. The helpers are private, so they add nothing for other code to lean on. One thing to check when building is that the base class has no member of the same name as a helper, which would probably only bring a warning about hiding.

The room is already driven through its object by the battle tests, and those should pass as they stand. If I pin anything further, it is the borders that are easy to shift by accident: an otherPlayer array that is null or shorter than the places, a waiting flag on a free place, the chat lines "/ hello" and "/Rook", a whisper with no listener, and the guild button keeping its state through NowReady. For matching, a failure followed by OnMultiBattleMatchingEnd should leave both objects hidden.

@@ -36,15 +36,36 @@
 		bool[] waiting = { waiting0, waiting1, waiting2, waiting3 };
 		for (int i = 0; i < m_playerNameLabels.Length; i++)
 		{
-			CreatureScript player = i == 0 ? pcInfo : (otherPlayer != null && i - 1 < otherPlayer.Length ? otherPlayer[i - 1] : null);
-			m_playerNameLabels[i].text = player != null ? player.Name : string.Empty;
-			m_waitingMarks[i].SetActive(player != null && i < waiting.Length && waiting[i]);
+			SetPlace(i, PlayerAt(i, pcInfo, otherPlayer), i < waiting.Length && waiting[i]);
 		}
 		m_timeLabel.text = time;
 		m_startButtonLabel.text = startButtonStr;
 		m_startButton.isEnabled = startButtonEnabled;
 	}
 
+	/// <summary>
+	/// The player of a place: the own player first, then the others; null for a free place.
+	/// </summary>
+	private static CreatureScript PlayerAt(int place, CreatureScript pcInfo, CreatureScript[] otherPlayer)
+	{
+		if (place == 0)
+		{
+			return pcInfo;
+		}
+		int other = place - 1;
+		return otherPlayer != null && other < otherPlayer.Length ? otherPlayer[other] : null;
+	}
+
+	/// <summary>
+	/// Shows a player at a place; a free place has no name and no waiting mark.
+	/// </summary>
+	private void SetPlace(int place, CreatureScript player, bool waiting)
+	{
+		bool taken = player != null;
+		m_playerNameLabels[place].text = taken ? player.Name : string.Empty;
+		m_waitingMarks[place].SetActive(taken && waiting);
+	}
+
 	public void SetRoomID(string roomID)
 	{
 		m_roomIDLabel.text = roomID;
@@ -60,9 +81,18 @@
 	/// </summary>
 	public void AllButtonLock()
 	{
-		m_startButton.isEnabled = false;
-		m_exitButton.isEnabled = false;
-		m_guildButton.isEnabled = false;
+		SetButtonsEnabled(false, m_startButton, m_exitButton, m_guildButton);
+	}
+
+	/// <summary>
+	/// Enables or locks the given buttons; the others keep their state.
+	/// </summary>
+	private static void SetButtonsEnabled(bool state, params UIButton[] buttons)
+	{
+		foreach (UIButton button in buttons)
+		{
+			button.isEnabled = state;
+		}
 	}
 
 	public void CountDownStart()
@@ -76,8 +106,7 @@
 	/// </summary>
 	public void NowReady()
 	{
-		m_startButton.isEnabled = true;
-		m_exitButton.isEnabled = true;
+		SetButtonsEnabled(true, m_startButton, m_exitButton);
 	}
 
 	public void GuildBattleNowReady()
@@ -93,20 +122,27 @@
 
 	public void MultiBattleMatchingFail()
 	{
+		EndMatching(true);
+		m_exitButton.isEnabled = true;
+	}
+
+	public void MatchingWaitingDialogEnd()
+	{
 		m_matchingWaitingObject.SetActive(false);
-		m_matchingFailObject.SetActive(true);
-		m_exitButton.isEnabled = true;
-	}
-
-	public void MatchingWaitingDialogEnd()
-	{
-		m_matchingWaitingObject.SetActive(false);
 	}
 
 	public void OnMultiBattleMatchingEnd()
 	{
+		EndMatching(false);
+	}
+
+	/// <summary>
+	/// Ends the matching wait; the fail object shows only when the matching failed.
+	/// </summary>
+	private void EndMatching(bool failed)
+	{
 		MatchingWaitingDialogEnd();
-		m_matchingFailObject.SetActive(false);
+		m_matchingFailObject.SetActive(failed);
 	}
 
 	/// <summary>
@@ -120,12 +156,13 @@
 		{
 			return;
 		}
-		if (text.StartsWith("/") && text.IndexOf(' ') > 1)
-		{
-			int space = text.IndexOf(' ');
+		string receiver;
+		string msg;
+		if (SplitWhisper(text, out receiver, out msg))
+		{
 			if (OnWhisperSend != null)
 			{
-				OnWhisperSend(text.Substring(1, space - 1), text.Substring(space + 1));
+				OnWhisperSend(receiver, msg);
 			}
 		}
 		else if (OnSendChat != null)
@@ -134,21 +171,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits a whisper line ("/name text"); false for any other line.
+	/// </summary>
+	private static bool SplitWhisper(string text, out string receiver, out string msg)
+	{
+		int space = text.IndexOf(' ');
+		bool whisper = text.StartsWith("/") && space > 1;
+		receiver = whisper ? text.Substring(1, space - 1) : null;
+		msg = whisper ? text.Substring(space + 1) : null;
+		return whisper;
+	}
+
 	public void OnButtonClick(GameObject target)
 	{
 		if (target == m_startButton.gameObject)
 		{
-			if (OnReady != null)
-			{
-				OnReady();
-			}
+			Raise(OnReady);
 		}
 		else if (target == m_exitButton.gameObject)
 		{
-			if (OnExit != null)
-			{
-				OnExit();
-			}
+			Raise(OnExit);
+		}
+	}
+
+	/// <summary>
+	/// Calls a button callback if one is set.
+	/// </summary>
+	private static void Raise(Action handler)
+	{
+		if (handler != null)
+		{
+			handler();
 		}
 	}
 }
